The album picker always opens with the first album selected, so anyone filing several batches of photos into the same album must find it again each time. It should open on the album last confirmed while the application is running, falling back to the first.

When the album list loads, the constructor sets `CurrentAlbum` to `AlbumList.FirstOrDefault()`, whatever the user did in the previous dialog. Saving puts `CurrentAlbum.Guid` into `Result.ResultContent` and closes, and the view model itself keeps nothing beyond its own lifetime. The view creates its view model with a parameterless constructor, so each new dialog starts again from the first album. That is awkward for repeated work, and it makes it easy to confirm the wrong album out of habit.

I considered letting the constructor take a preselected Guid, but then every place that opens the picker would have to remember and pass the value before anyone benefits. A private static field holding the last saved Guid needs nothing from callers and keeps the parameterless construction valid. I store the Guid and not the `PhotoAlbum`, because each dialog builds its own collection and the selection should be an item from that collection. I do not write it to disk: a choice from days ago is a weaker hint, and persistence would bring in a stored setting.

Take albums with Guids a, b and c, in that order. Today, saving b and reopening selects a; with the field set, reopening selects b. If b has been deleted in the meantime, the lookup finds nothing and the selection falls back to a. On the first opening the field is null, and the explicit null check stops an album without a Guid from matching by accident, so a is selected as before. An empty list still gives a null `CurrentAlbum`.

The field is assigned only where a result is saved, so cancelling should not alter what is remembered. The memory is shared by every place that uses this picker, which I think suits the purpose. A test should pin down the reopened selection, the fallback for a missing album and the first opening, bearing in mind that static state carries over between cases. Whether the view scrolls a preselected album into sight still has to be checked.

@@ -30,7 +30,10 @@
             if (items != null)
             {
                 AlbumList = new ObservableCollection<PhotoAlbum>(items);
-                this.CurrentAlbum = AlbumList.FirstOrDefault();
+                // Start on the album that was saved last. If nothing has been saved yet, or that
+                // album no longer exists, fall back to the first one in the list.
+                this.CurrentAlbum = AlbumList.FirstOrDefault(i => _LastSavedGuid != null && i.Guid == _LastSavedGuid)
+                    ?? AlbumList.FirstOrDefault();
             }
             else
             {
@@ -88,6 +91,8 @@
                 Result = new DialogResult<string>();
                 Result.IsSave = true;
                 Result.ResultContent = CurrentAlbum.Guid;
+                // Only a confirmed choice is remembered for the next time the dialog opens.
+                _LastSavedGuid = CurrentAlbum.Guid;
                 Dialog.Close();
             });
         }).Value;
@@ -108,5 +113,12 @@
 
         private ObservableCollection<PhotoAlbum> _AlbumList;
         private PhotoAlbum _CurrentAlbum;
+
+        /// <summary>
+        /// Guid of the album saved last, or null if none has been saved since the application
+        /// started. It is static because every dialog gets its own view model. The Guid is kept
+        /// instead of the album, since each view model loads its own PhotoAlbum objects.
+        /// </summary>
+        private static string _LastSavedGuid;
     }
 }
